The balance window of a lot lists each month's imports and exports but never the balance itself, so users must subtract and carry it forward by hand. It also covers only the selected lot. Show the running quantity and value balance in that table, starting from the opening row. Also offer the same monthly table for all the lots in the grid together (Alt+Shift+P), and a summary with one line per lot plus totals (Alt+Shift+L), both available from the popup menu too. With no lots, neither new command should open anything. The existing commands keep their shortcuts and figures.

The command behind Alt+P carries the caption "Υπόλοιπα παρτίδας", balances of the lot, yet the table it builds has only five columns: the period, import quantity and value, and export quantity and value. The balance is the one figure the title promises and the one figure that is absent. A user who wants to know what was left at the end of March has to take the opening row, add three months of imports and subtract three months of exports.

The second gap is scope. The rows are computed from a single `lot`, using its `Ap*` fields for the opening and `GetMonthlySum` for each month. Nothing adds lots together, so to see the item as a whole a user opens the window once per lot and sums the results on paper. The "Lines" list already holds every lot record of the item, so the data for both wider views is in hand without another query.

The cause of both gaps is the shape of the present code. Fetching the figures, totalling them and filling display rows are interleaved in one method, with four loose decimals as running totals. Adding balances there is easy enough, but an all-lots version would need a second copy of the month loop, including its slot arithmetic where imports read `i + 12` and exports read `i`. That is precisely the detail I do not want written twice.

So I separate the steps. One private method turns a lot into thirteen movements, the opening followed by twelve months. A small nested class holds the four amounts, can add another movement to itself, and derives the two balances as imports minus exports. A third piece turns a movement into a display row. The monthly table then takes a caption and an array of movements, and does not care whether they come from one lot or many.

I considered using the grid's own YPOL_QTY column for the balances. It is a single current figure, so it cannot give a position month by month, and it carries no value. Deriving the balance from the amounts in the same table also means the reader can check every figure against its neighbours. The closing quantity probably agrees with YPOL_QTY for a saved lot, but that depends on how the column is maintained and is worth checking against real data.

Take a lot with an opening import of 10 and no opening export, then 5 in and 3 out in January, and nothing afterwards. Today the quantities read 10 and 0 on the opening row, 5 and 3 for January, zeros for the other months, and 15 and 3 on the totals row. With the new columns those figures are the same, and the balance reads 10 on the opening row, 12 for January, 12 through December and 12 on the totals row.

Add a second lot with an opening import of 4 and an export of 6 in February. There is no combined view of the two today. The new all-lots table shows 14 on the opening row, a balance of 16 after January and 10 after February, with totals of 19 in and 9 out. The summary shows 15, 3 and 12 for the first lot, 4, 6 and -2 for the second, and 19, 9 and 10 on its last row. A negative balance is displayed as it stands, because hiding it would conceal exactly the kind of lot someone is looking for.

In the summary, the opening amounts are counted inside imports and exports. That matches the totals row of the monthly table, which already includes the opening, so a lot's line in the summary equals the last row of its own monthly table. Giving the opening separate columns would make the summary wider and break that simple correspondence.

The running balance needs care about order. Each movement has to be added to the total before its row is created, otherwise January would show the opening position. The row builder therefore receives the movement and the running total as separate arguments, and reads the amounts from the first and the balances from the second. For the totals row both arguments are the same object, which gives the closing balance. Row creation copies decimals into the model, so later additions to the running total cannot alter earlier rows.

For all lots, I sum into freshly created movements rather than into the first lot's array, which keeps the accumulation uniform. Both new commands work on the rows as they are in the "Lines" list at that moment, including ones not yet saved, since the single-lot command reads that same list. A newly typed lot makes me slightly cautious: `GetMonthlySum` must tolerate whatever its balance fields contain before the first save. The single-lot table already makes the same call, but one such row now matters to the combined views, so this has to be checked.

An item without lots is the other edge. A table of zeros would suggest that lots exist with no movement, so both commands return quietly when the list is empty. They do not consult `CurrentRowNo`, because the position of the cursor has no bearing on a view of every lot.

For shortcuts I use Alt+Shift+P, as the wider sibling of Alt+P, and Alt+Shift+L for the summary. The handler compares the whole `keyData` value, so the Shift variants do not collide with the plain ones. At present these combinations fall through to the base form, and it remains to be checked that it assigns them no meaning. The two menu entries go after the existing ones, so the positions people are used to do not move.

The table grows from five columns of width 15 to seven. I keep the existing widths, because narrowing them could cut large amounts, and quantities keep the item's `Dekadika` decimals while values keep 2. Whether `ShowModelListForm` sizes itself comfortably for the wider set is something to look at on screen. `ItemForm` opens this screen with the item code and a read-only flag; the new views only read records, so they are equally suitable in that mode, and the constructor needs no change.

A test should pin down the two-lot example above: the unchanged import and export figures, the balance carried through months with no movement, and the negative line. It should also confirm that the last rows of the all-lots table and the summary agree, that the monthly table still has 14 rows, and that distinct values in slots 0, 11, 12 and 23 land in January exports, December exports, January imports and December imports. Finally, an empty list should open no window from either new command.

@@ -4,7 +4,8 @@
  * "Lines" list holds the item's lot records, and it is the list that saveRecords writes back and
  * that the menu commands read the current lot from. Saving replaces the item's lots inside one
  * driver transaction. Alt+P, Alt+T or the popup menu open a monthly balance table or a ledger
- * report for the current grid row.
+ * report for the current grid row. Alt+Shift+P opens the monthly table for all the lots in the
+ * grid together and Alt+Shift+L a summary with one row per lot.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,15 @@
 		private ModelBase formModel;
 		
 		/// <summary>
-		/// Kept so the menu commands can read CurrentRowNo to find the selected lot.
+		/// Kept so the single-lot menu commands can read CurrentRowNo to find the selected lot.
 		/// </summary>
 		private QuarofenGrid grid;
+
+		/// <summary>
+		/// Row titles of the monthly table: the opening and then the twelve months. getMovements
+		/// returns its amounts in the same order.
+		/// </summary>
+		private static readonly string[] periods = new string[] { "Απογραφή", "Ιανουάριος", "Φεβρουάριος", "Μάρτιος", "Απρίλιος", "Μάιος", "Ιούνιος", "Ιούλιος", "Αύγουστος", "Σεπτέμβριος", "Οκτώβριος", "Νοέμβριος", "Δεκέμβριος" };
 
 		/// <summary>
 		/// itemCode is resolved once through Items.LoadRec. The window title, the decimals of the
@@ -45,6 +52,48 @@
 			
 			drawScreen();
 			loadRecords();
+		}
+
+		/// <summary>
+		/// Imports and exports of one period, or the sum of several. The balances are always
+		/// derived from the four amounts.
+		/// </summary>
+		private class LotMovement
+		{
+			public decimal ImpQty;
+			public decimal ImpVal;
+			public decimal ExpQty;
+			public decimal ExpVal;
+
+			public LotMovement()
+			{
+			}
+
+			public LotMovement( decimal impQty, decimal impVal, decimal expQty, decimal expVal )
+			{
+				this.ImpQty = impQty;
+				this.ImpVal = impVal;
+				this.ExpQty = expQty;
+				this.ExpVal = expVal;
+			}
+
+			public decimal BalQty
+			{
+				get { return ImpQty - ExpQty; }
+			}
+
+			public decimal BalVal
+			{
+				get { return ImpVal - ExpVal; }
+			}
+
+			public void Add( LotMovement other )
+			{
+				ImpQty += other.ImpQty;
+				ImpVal += other.ImpVal;
+				ExpQty += other.ExpQty;
+				ExpVal += other.ExpVal;
+			}
 		}
 
 		#region Screen
@@ -180,6 +229,63 @@
 		}
 		#endregion
 
+		#region Movements
+		/// <summary>
+		/// Returns the lot's opening amounts followed by those of the twelve months, in the order
+		/// of periods.
+		/// </summary>
+		private static LotMovement[] getMovements( ItemLotRec lot )
+		{
+			LotMovement[] movements = new LotMovement[periods.Length];
+			movements[0] = new LotMovement( lot.ApEisQty, lot.ApEisAj, lot.ApExQty, lot.ApExAj );
+
+			for( int i = 0; i < 12; i++ )
+			{
+				// Imports are read from slot i+12 and exports from slot i. For i = 0 that is
+				// slots 12 and 0, and for i = 11 it is slots 23 and 11.
+				movements[i + 1] = new LotMovement(
+					QuarofenStr.GetMonthlySum( lot.YpoloipaQtys, i + 12 ),
+					QuarofenStr.GetMonthlySum( lot.YpoloipaValues, i + 12 ),
+					QuarofenStr.GetMonthlySum( lot.YpoloipaQtys, i ),
+					QuarofenStr.GetMonthlySum( lot.YpoloipaValues, i ) );
+			}
+			return movements;
+		}
+
+		/// <summary>
+		/// A title column followed by the amount columns that createAmountRow fills.
+		/// </summary>
+		private QuarofenGridColumnCollection createAmountColumns( string titleKey, string titleCaption, int titleWidth )
+		{
+			QuarofenGridColumnCollection columns = new QuarofenGridColumnCollection();
+			columns.Add( new QuarofenGridColumn( titleKey, titleCaption, titleWidth, -1, HorizontalAlignment.Left, null ) );
+			columns.Add( new QuarofenGridColumn( "ImpQty", "Εισαγωγές ποσότ.", 15, itemRec.Dekadika, HorizontalAlignment.Right, null ) );
+			columns.Add( new QuarofenGridColumn( "ImpVal", "Εισαγωγές αξία", 15, 2, HorizontalAlignment.Right, null ) );
+			columns.Add( new QuarofenGridColumn( "ExpQty", "Εξαγωγές ποσότ.", 15, itemRec.Dekadika, HorizontalAlignment.Right, null ) );
+			columns.Add( new QuarofenGridColumn( "ExpVal", "Εξαγωγές αξία", 15, 2, HorizontalAlignment.Right, null ) );
+			columns.Add( new QuarofenGridColumn( "BalQty", "Υπόλοιπο ποσότ.", 15, itemRec.Dekadika, HorizontalAlignment.Right, null ) );
+			columns.Add( new QuarofenGridColumn( "BalVal", "Υπόλοιπο αξία", 15, 2, HorizontalAlignment.Right, null ) );
+			return columns;
+		}
+
+		/// <summary>
+		/// Imports and exports come from movement, the balances from balance. The two differ when
+		/// the balance is carried forward from earlier rows.
+		/// </summary>
+		private static IModel createAmountRow( string titleKey, string title, LotMovement movement, LotMovement balance )
+		{
+			IModel dRow = new ModelBase();
+			dRow[titleKey] = title;
+			dRow["ImpQty"] = movement.ImpQty;
+			dRow["ImpVal"] = movement.ImpVal;
+			dRow["ExpQty"] = movement.ExpQty;
+			dRow["ExpVal"] = movement.ExpVal;
+			dRow["BalQty"] = balance.BalQty;
+			dRow["BalVal"] = balance.BalVal;
+			return dRow;
+		}
+		#endregion
+
 		#region Menu commands
 		protected override bool onProcessCmdKey( Keys keyData )
 		{
@@ -190,6 +296,16 @@
 				showYpoloipa();
 				return true;
 			}
+			else if( keyData == ( Keys.P | Keys.Alt | Keys.Shift ) )
+			{
+				showYpoloipaOlon();
+				return true;
+			}
+			else if( keyData == ( Keys.L | Keys.Alt | Keys.Shift ) )
+			{
+				showSynopsi();
+				return true;
+			}
 			else if( keyData == ( Keys.T | Keys.Alt ) ) 
 			{
 				showKartella();
@@ -203,6 +319,8 @@
 		{
 			items.Add( new MenuItem( "Υπόλοιπα\tAlt+P", delegate( object o, EventArgs e ) { showYpoloipa(); } ) );
 			items.Add( new MenuItem( "Καρτέλλα\tAlt+T", delegate( object o, EventArgs e ) { showKartella(); } ) );
+			items.Add( new MenuItem( "Υπόλοιπα όλων των παρτίδων\tAlt+Shift+P", delegate( object o, EventArgs e ) { showYpoloipaOlon(); } ) );
+			items.Add( new MenuItem( "Σύνοψη παρτίδων\tAlt+Shift+L", delegate( object o, EventArgs e ) { showSynopsi(); } ) );
 		}
 
 		private void showYpoloipa()
@@ -218,72 +336,82 @@
 			ItemLotRec lot = (ItemLotRec)rows[grid.CurrentRowNo];
 			string caption = "Υπόλοιπα παρτίδας - " + lot.LotId;
 
+			showMonthlyTable( caption, getMovements( lot ) );
+		}
+
+		/// <summary>
+		/// Shows movements, given in the order of periods, with the balance carried forward.
+		/// </summary>
+		private void showMonthlyTable( string caption, LotMovement[] movements )
+		{
 			// Ends up with 14 rows: the opening row, one row per month, and a totals row.
 			ModelList detailRows = new ModelList();
-
-			QuarofenGridColumnCollection columns = new QuarofenGridColumnCollection();
-			columns.Add( new QuarofenGridColumn( "Period", "Περίοδος", 15, -1, HorizontalAlignment.Left, null ) );
-			columns.Add( new QuarofenGridColumn( "ImpQty", "Εισαγωγές ποσότ.", 15, itemRec.Dekadika, HorizontalAlignment.Right, null ) );
-			columns.Add( new QuarofenGridColumn( "ImpVal", "Εισαγωγές αξία", 15, 2, HorizontalAlignment.Right, null ) );
-			columns.Add( new QuarofenGridColumn( "ExpQty", "Εξαγωγές ποσότ.", 15, itemRec.Dekadika, HorizontalAlignment.Right, null ) );
-			columns.Add( new QuarofenGridColumn( "ExpVal", "Εξαγωγές αξία", 15, 2, HorizontalAlignment.Right, null ) );
-
-			string[] months = new string[] { "Ιανουάριος", "Φεβρουάριος", "Μάρτιος", "Απρίλιος", "Μάιος", "Ιούνιος", "Ιούλιος", "Αύγουστος", "Σεπτέμβριος", "Οκτώβριος", "Νοέμβριος", "Δεκέμβριος" };
-
-			decimal totalImpQty = 0;
-			decimal totalImpVal = 0;
-			decimal totalExpQty = 0;
-			decimal totalExpVal = 0;
-			IModel dRow;
-
-			// The opening row comes from the lot's Ap* fields, and those values also seed the four
-			// running totals.
-			dRow = new ModelBase();
-			dRow["Period"] = "Απογραφή";
-			dRow["ImpQty"] = lot.ApEisQty;
-			dRow["ImpVal"] = lot.ApEisAj;
-			dRow["ExpQty"] = lot.ApExQty;
-			dRow["ExpVal"] = lot.ApExAj;
-			detailRows.Add( dRow );
-			
-			totalImpQty += lot.ApEisQty;
-			totalImpVal += lot.ApEisAj;
-			totalExpQty += lot.ApExQty;
-			totalExpVal += lot.ApExAj;
-
-			for( int i = 0; i < 12; i++ )
-			{
-				// Import columns read slot i+12 and export columns read slot i. For i = 0 that is
-				// slots 12 and 0, and for i = 11 it is slots 23 and 11.
-				decimal diffImpQty = QuarofenStr.GetMonthlySum( lot.YpoloipaQtys, i + 12 );
-				decimal diffImpVal = QuarofenStr.GetMonthlySum( lot.YpoloipaValues, i + 12 );
-				decimal diffExpQty = QuarofenStr.GetMonthlySum( lot.YpoloipaQtys, i );
-				decimal diffExpVal = QuarofenStr.GetMonthlySum( lot.YpoloipaValues, i );
-
-				dRow = new ModelBase();
-				dRow["Period"] = months[i];
-				dRow["ImpQty"] = diffImpQty;
-				dRow["ImpVal"] = diffImpVal;
-				dRow["ExpQty"] = diffExpQty;
-				dRow["ExpVal"] = diffExpVal;
-				detailRows.Add( dRow );
-				
-				totalImpQty += diffImpQty;
-				totalImpVal += diffImpVal;
-				totalExpQty += diffExpQty;
-				totalExpVal += diffExpVal;
-			}
-
-			// The totals row is the opening row plus the twelve monthly rows, column by column.
-			dRow = new ModelBase();
-			dRow["Period"] = "Σύνολα";
-			dRow["ImpQty"] = totalImpQty;
-			dRow["ImpVal"] = totalImpVal;
-			dRow["ExpQty"] = totalExpQty;
-			dRow["ExpVal"] = totalExpVal;
-			detailRows.Add( dRow );
+			QuarofenGridColumnCollection columns = createAmountColumns( "Period", "Περίοδος", 15 );
+			LotMovement total = new LotMovement();
+
+			for( int i = 0; i < movements.Length; i++ )
+			{
+				// Added before the row is created, so the row's balance includes its own period.
+				total.Add( movements[i] );
+				detailRows.Add( createAmountRow( "Period", periods[i], movements[i], total ) );
+			}
+
+			// The totals row is the opening row plus the twelve monthly rows. Its balance is the
+			// closing one.
+			detailRows.Add( createAmountRow( "Period", "Σύνολα", total, total ) );
 
 			ShowModelListForm form = new ShowModelListForm( caption, detailRows, columns );
+			form.ShowDialog( this );
+		}
+
+		/// <summary>
+		/// The monthly table for all the lots in the grid together.
+		/// </summary>
+		private void showYpoloipaOlon()
+		{
+			ModelList rows = this.formModel.RelatedModelList( "Lines" );
+			if( rows.Count == 0 )
+				return;
+
+			LotMovement[] sums = new LotMovement[periods.Length];
+			for( int i = 0; i < sums.Length; i++ )
+				sums[i] = new LotMovement();
+
+			foreach( ItemLotRec lot in rows )
+			{
+				LotMovement[] movements = getMovements( lot );
+				for( int i = 0; i < sums.Length; i++ )
+					sums[i].Add( movements[i] );
+			}
+
+			showMonthlyTable( "Υπόλοιπα όλων των παρτίδων - " + itemRec.Descrip, sums );
+		}
+
+		/// <summary>
+		/// One row per lot and a totals row. The opening amounts count as imports and exports, so
+		/// each row equals the totals row of that lot's monthly table.
+		/// </summary>
+		private void showSynopsi()
+		{
+			ModelList rows = this.formModel.RelatedModelList( "Lines" );
+			if( rows.Count == 0 )
+				return;
+
+			ModelList detailRows = new ModelList();
+			LotMovement total = new LotMovement();
+
+			foreach( ItemLotRec lot in rows )
+			{
+				LotMovement lotTotal = new LotMovement();
+				foreach( LotMovement movement in getMovements( lot ) )
+					lotTotal.Add( movement );
+
+				detailRows.Add( createAmountRow( "LOT_ID", lot.LotId, lotTotal, lotTotal ) );
+				total.Add( lotTotal );
+			}
+			detailRows.Add( createAmountRow( "LOT_ID", "Σύνολα", total, total ) );
+
+			ShowModelListForm form = new ShowModelListForm( "Σύνοψη παρτίδων - " + itemRec.Descrip, detailRows, createAmountColumns( "LOT_ID", "Αρ. Παρτίδας", 20 ) );
 			form.ShowDialog( this );
 		}
 
